A cone that covers only part of a turn comes out hollow at its two cut sides. With both caps on, a quarter cone still shows its inside through the openings at the start and end angles. We want to be able to ask for those openings to be closed with flat walls from the axis to the rim, textured and visible from both sides, and still correct after a size drag. It must be opt-in: by default every cone keeps the mesh it has today, and a full turn never gains walls inside it.

The index builder finishes with `sideFaceB`, the UV builder finishes with `sideUvBackList`, and the vertex builder finishes by recording `startPos` and `endPos`. Nothing follows any of these, so no surface joins the axis to the rim at the start and end angles. For a full turn that is right, because the two angles meet. For a partial turn it leaves two openings. `startPos` and `endPos` are already the bottom rim corners of exactly those openings, so half of the needed outline is being worked out and then not used for this.

Each missing wall is a flat quad: top centre, top rim point, bottom rim point, bottom centre. The vertex builder still has all four in hand when it ends. The centres are `topCenterA` and `bottomCenterA`, and the bottom rim points are `startPos` and `endPos`. The top rim points sit in `topPanelRingA`: slot 3 of the first segment for the start angle and slot 2 of the last segment, which is `Count - 2`, for the end angle. Reusing these points rather than calculating the cosine and sine again means the walls meet the existing rim exactly, with no hairline gap from rounding.

The switch belongs on this class as a property, `CloseCutFaces`, false unless somebody sets it. Putting it on the `StructureCone` model beside the cap flags is the tempting alternative, but that type is defined elsewhere and is probably saved with the scene, so a new member there could touch stored data. The price is that the choice lives only as long as the view object, and a caller has to set it before `Create`. I know the class is constructed with no arguments in the structure manager, and that keeps working and gives the same mesh as now.

Asking for walls is not enough by itself; the cone must also be partial. A private `HasCutFaces` combines the option with an angular span below 360 degrees in absolute value. A span of 0 to 360, or 30 to 390, gets no walls even with the option on, since they would only be two coincident sheets buried inside the solid. All three builders ask this same question, which matters because the lists line up by position: if one of them decided differently, the indices would point at the wrong or missing vertices.

Alignment within a wall matters just as much. One small generic helper, `AddCutFace`, appends the four corners and then the same corners in reverse order, and both the position list and the UV list go through it. The order therefore cannot drift between them. The reversed copy has its own vertices, so the two sides face opposite ways and do not share normals if these are recalculated later. On the index side, four quads use the split (0,2,3) and (0,1,2), continuing from wherever `ind` stands after the side wall.

For texture space I use the top third, left and right of the cap circle. The start wall has its axis at u 1/3 and runs towards 0, the end wall has its axis at u 2/3 and runs towards 1. Widths scale with the X radii over the wider of the two, so a narrow top is not stretched. If both X radii are zero that ratio is undefined; the side wall probably has the same weakness already, and I leave it alone. Both faces of a wall share UVs, so lettering reads mirrored from one side.

Take start 0, end 90, top radii 1, bottom radii 2 and height 2. Today nothing is emitted after the side wall. With the option on, the start wall has corners (0,1,0), (1,1,0), (2,-1,0) and (0,-1,0), with u values 1/3, 1/6, 0 and 1/3. The two walls together add 16 vertices, 16 UVs and 24 indices. With the option off, or with end 360, nothing is added.

A test should pin those counts, check that vertex and UV lengths stay equal with each cap on and off, and compare the default output with the current one. It should also run a size drag, which has to rebuild the walls at the new radii, and a Division of 1, where the first and last segment are the same and both walls must still land on the right angles.

@@ -3,8 +3,9 @@
  * can be elliptical and can cover only part of a turn. Create stores the model and fills three
  * parallel lists: vertices, UVs and triangle indices. All three use the same section order: top
  * cap, then bottom cap (each only when enabled and each twice with opposite winding), then the
- * side wall twice with opposite winding. Every vertex and UV section holds four entries per
- * segment, so the lists stay aligned only when all three are rebuilt together from the same model
+ * side wall twice with opposite winding, then the cut walls of a partial cone when CloseCutFaces
+ * is set. Every vertex and UV section holds four entries per segment (per quad for the cut walls),
+ * so the lists stay aligned only when all three are rebuilt together from the same model
  * state. During a scale drag, the radii and height are captured when the drag starts, scaled from
  * that capture on each drag step, clamped to the stage size, and the lists are rebuilt;
  * GetUnityMesh copies the lists out as arrays.
@@ -76,6 +77,30 @@
 
     private float m_refBaseSurfaceHeight;
 
+    /// <summary>
+    /// When true, a cone that covers less than a full turn gets a flat wall at its start and end
+    /// angles. Off by default; set it before Create, since it is read only when the lists are built.
+    /// </summary>
+    public bool CloseCutFaces { get; set; }
+
+    /// <summary>
+    /// Shared by the three builders, so they always agree on whether the cut walls exist.
+    /// </summary>
+    private bool HasCutFaces
+    {
+        get { return CloseCutFaces && Mathf.Abs(StructureCone.CircleAngleEndPos - StructureCone.CircleAngleStartPos) < 360f; }
+    }
+
+    /// <summary>
+    /// Appends one cut wall as two quads with opposite winding; used for positions and UVs alike,
+    /// which keeps both lists in the same order.
+    /// </summary>
+    private static void AddCutFace<T>(List<T> list, T topCenter, T topRim, T bottomRim, T bottomCenter)
+    {
+        list.AddRange(new T[] { topCenter, topRim, bottomRim, bottomCenter });
+        list.AddRange(new T[] { topCenter, bottomCenter, bottomRim, topRim });
+    }
+
     public StructureTypes StructureType
     {
         get { return _structureTypes; }
@@ -215,6 +240,16 @@
             ind = ind + 4;
         }
         this.triangles.AddRange(sideFaceB);
+
+        // Two cut walls with two quads each, split the same way as the side quads.
+        if (HasCutFaces)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                this.triangles.AddRange(new int[] { ind, ind + 2, ind + 3, ind, ind + 1, ind + 2 });
+                ind = ind + 4;
+            }
+        }
 
     }
 
@@ -432,6 +467,18 @@
         }
 
         uvs.AddRange(sideUvBackList);
+
+        // Cut walls use the free areas left (start) and right (end) of the top cap circle, with
+        // the rim pointing outward and widths scaled by the X radii like the side wall.
+        if (HasCutFaces)
+        {
+            float cutWidth = 1.0f / 3.0f;
+            float topCut = cutWidth * StructureCone.TopRadiusX / structureMaxRadius;
+            float bottomCut = cutWidth * StructureCone.BottomRadiusX / structureMaxRadius;
+            float endAxis = 1.0f - cutWidth;
+            AddCutFace(uvs, new Vector2(cutWidth, 1.0f), new Vector2(cutWidth - topCut, 1.0f), new Vector2(cutWidth - bottomCut, bottomUvHorizontalPos), new Vector2(cutWidth, bottomUvHorizontalPos));
+            AddCutFace(uvs, new Vector2(endAxis, 1.0f), new Vector2(endAxis + topCut, 1.0f), new Vector2(endAxis + bottomCut, bottomUvHorizontalPos), new Vector2(endAxis, bottomUvHorizontalPos));
+        }
     }
 
 
@@ -598,6 +645,14 @@
         // entry is the rim point at the end angle.
         startPos = bottomPanelRingA[2];
         endPos = bottomPanelRingA[bottomPanelRingA.Count - 1];
+
+        // In top ring A the start rim point is slot 3 of the first segment and the end rim point
+        // is slot 2 of the last one.
+        if (HasCutFaces)
+        {
+            AddCutFace(vertices, topCenterA, topPanelRingA[3], startPos, bottomCenterA);
+            AddCutFace(vertices, topCenterA, topPanelRingA[topPanelRingA.Count - 2], endPos, bottomCenterA);
+        }
     }
 
     /// <summary>
